The AI weights for Darlene's moves are fixed numbers, so every computer-controlled match has the same balance between attacking, evading and moving. There is no way to ask for a more aggressive or more evasive opponent without rewriting the weight table itself. Let whoever sets up the fighter pick one of three leanings beforehand: balanced, aggressive or evasive. Aggressive should favour attacks and specials at every distance. Evasive should favour the evade and backward moves, including at middle distance. Balanced must be the default and keep today's weights exactly, so existing setup code sees no difference.

InitDarlene_AITendencies fills three distance bands with weights. Each call to SetDicisionRange takes a literal number and a running counter by ref, and at the end of a band the counter is copied to OverallRange. The method takes only the fighter, and nothing it reads from the setup object influences the numbers. Whoever wants this fighter to press harder or to back off more has to rewrite the literals, and that changes every opponent at once.

The present proportions are worth writing down, because they show what a leaning has to move. In the close band the eleven attacks and specials weigh 56 out of 72, a little under 78 percent. In the middle band the three specials weigh 12 out of 31, about 39 percent. In the far band slot 33 is the only attack and weighs 1 out of 15. So the table already attacks a lot up close and rather little from a distance.

The defensive side is thinner. Slot 8, the evade, weighs 2 of 15 far away, 1 of 31 in the middle and 1 of 72 close up. The steps and jumps appear mostly in the close band at 2 each. In the middle band the only step is the forward one and the only jump is slot 4, so there is nothing there that gives ground.

My first thought is an extra parameter on the method. The trouble is that the existing setup code calls InitDarlene_AITendencies(fighter) from inside FighterInit, so a parameter would only be reachable once that call is rewritten too. The game already creates a FighterInit with new and the tests hand one to a helper that builds the fighter, so the setup object itself is a natural place for the choice. A public field there can be set before the fighter is built, and the method signature stays as it is.

I prefer a small enum over a pair of numeric multipliers exposed to callers. Raw multipliers would let somebody pass zero or a negative number, and I do not know how SetDicisionRange treats an empty or reversed range. With three named styles every weight stays positive, and the factor lives in one constant. The members follow the e prefix this code already uses for its enum values, and eBalanced comes first so that it is also the default value of the type.

For the scaling I want two tiny helpers instead of three parallel tables. Three copies of the close band would mean eighteen calls each, and a later tuning of one attack would have to be repeated in every copy. With DarleneAttackWeight and DarleneEvadeWeight the base number stays on its line and the wrapper says which group the move belongs to. Moves in neither group, such as the run, the forward step and slot 36, keep their plain literal.

Grouping needs a decision for a few slots. Slots 33 to 35 and 9 to 16 are clearly attacks. The evading group is slot 8 plus the backward step in 7 and the backward jump in 5. I leave jumps 3 and 4 neutral: neither is a retreat, and scaling them would make an evasive opponent hop about rather than keep its distance.

A factor of three is enough to be noticed without drowning the rest. With eAggressive the close band becomes 168 out of 184, about 91 percent attacks, where it is 56 out of 72 now. The middle band goes from 12 of 31 to 36 of 55, about 65 percent, and the far band from 1 of 15 to 3 of 17. The run still has its 10 at far and middle range, so the opponent can still close in.

With eEvasive the close band goes from 5 of 72 for slots 8, 7 and 5 together to 15 of 82, roughly 18 percent, and the far band gives the evade 6 of 19. The middle band is the awkward one. Scaling alone lifts the evade from 1 to 3 in a total of 33, about 9 percent, which hardly earns the name. I therefore give slots 7 and 5 a weight of 4 each there, for this style only, which makes 11 of 41, about 27 percent.

Those two extra weights must come after the other middle band calls and before OverallRange is assigned. The counter is shared, so a call placed after the assignment would probably give the moves a range the total does not cover. Putting them last also keeps the order of the existing calls, which matters because each one starts from whatever the counter holds at that point.

The default path has to be exactly what it is now. With eBalanced both helpers return the number they are given, the conditional block is skipped and the order of calls is the same, so the totals stay 15, 31 and 72. AirCounter also stays 12 for every style; it is a separate setting, and I have no reason to tie it to the leaning.

One thing to be careful about is timing. The field is read when the weights are written, so setting it afterwards does nothing to a fighter that is already set up. Running the method twice on the same fighter with different styles is also unwise: after an evasive run, the middle band ranges for slots 7 and 5 would probably linger when another style is applied. Setup looks like a one-time step per fighter, so I say in the field's comment that it must be chosen first and do not try to clear old ranges.

The comments that quote sums need attention too. The remarks that the middle band sums to 31 and the close band to 72 are only true for the balanced style, so they have to say so. The summary of InitDarlene_AITendencies should point to the field, and the header of the file, which describes where AI weights are set, deserves a sentence about it as well.

A test should pin OverallRange for the three bands under each style: 15, 31 and 72 for balanced, 17, 55 and 184 for aggressive, and 19, 41 and 82 for evasive. The balanced case matters most, since it guards what existing callers get, and it should use a FighterInit on which the field is never touched. Whether specials chosen more often run out of energy sooner in play still has to be checked in the game, because the weights alone do not answer it.

@@ -7,7 +7,8 @@
  * nextAnimSet names the slot that follows a move. InitDarlene_Anims loads the .xas files into the
  * slots, and the other methods add move behaviour, hit data and AI weights that refer to those
  * same slot numbers, so renumbering a slot means updating every list and result field that names
- * it.
+ * it. The AI weights can also lean towards attacking or evading: DarleneAIStyle picks the leaning
+ * and InitDarlene_AITendencies applies it when it writes the weights.
  */
 using XyAnimSpace;
 using XyObjectSpace;
@@ -17,6 +18,28 @@
 
 public partial class FighterInit
 {
+    /// <summary>
+    /// The ways the AI weights of a fighter can lean.
+    /// </summary>
+    public enum AIStyle
+    {
+        // The weights exactly as they are written in the tendency tables.
+        eBalanced,
+        // Attacks and specials weigh more in every distance band.
+        eAggressive,
+        // The evade and the backward moves weigh more, and the middle band gains backward moves.
+        eEvasive
+    }
+
+    /// <summary>
+    /// Leaning used by InitDarlene_AITendencies. It is read while the weights are written, so it
+    /// has to be chosen before the fighter is set up.
+    /// </summary>
+    public AIStyle DarleneAIStyle = AIStyle.eBalanced;
+
+    // Factor applied to the weights of the moves that the chosen style favours.
+    private const int DarleneStyleScale = 3;
+
   
     /// <summary>
     /// Gives each slot from 0 to 35 its move type, interrupt rules, motion, standing state and
@@ -440,7 +463,9 @@
 
     /// <summary>
     /// Weights each move for the AI in three distance bands (far, middle, close). Within each band,
-    /// the weights go to moves by slot number.
+    /// the weights go to moves by slot number. Weights of attacks pass through DarleneAttackWeight
+    /// and weights of evading moves through DarleneEvadeWeight, so that DarleneAIStyle can raise
+    /// them; all other moves keep the same weight in every style.
     /// </summary>
     public void InitDarlene_AITendencies(Fighter fighter)
     {
@@ -450,9 +475,9 @@
         // AirCounter is set to 12 for this fighter.
         fighter.AIControl.AirCounter = 12;
         //========far tendencies=====================================
-        fighter.AIControl.Tendency.FarTendencies.Actions[33].SetDicisionRange(1, ref currentNbrDecisions);   
+        fighter.AIControl.Tendency.FarTendencies.Actions[33].SetDicisionRange(DarleneAttackWeight(1), ref currentNbrDecisions);
         fighter.AIControl.Tendency.FarTendencies.Actions[36].SetDicisionRange(2, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.FarTendencies.Actions[8].SetDicisionRange(2, ref currentNbrDecisions);
+        fighter.AIControl.Tendency.FarTendencies.Actions[8].SetDicisionRange(DarleneEvadeWeight(2), ref currentNbrDecisions);
         fighter.AIControl.Tendency.FarTendencies.Actions[2].SetDicisionRange(10, ref currentNbrDecisions);
 
         // OverallRange takes whatever value the counter holds after the far band's last call.
@@ -461,38 +486,45 @@
 
         //========middle tendencies=====================================
         currentNbrDecisions = 0;
-        // Middle band weights sum to 31: 4 for each special, 1 for the evade, 2 for the forward
-        // step, 6 for jump 4 and 10 for the run.
-        fighter.AIControl.Tendency.MidTendencies.Actions[33].SetDicisionRange(4, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.MidTendencies.Actions[34].SetDicisionRange(4, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.MidTendencies.Actions[35].SetDicisionRange(4, ref currentNbrDecisions);   
-        fighter.AIControl.Tendency.MidTendencies.Actions[8].SetDicisionRange(1, ref currentNbrDecisions);
+        // With eBalanced the middle band weights sum to 31: 4 for each special, 1 for the evade, 2
+        // for the forward step, 6 for jump 4 and 10 for the run.
+        fighter.AIControl.Tendency.MidTendencies.Actions[33].SetDicisionRange(DarleneAttackWeight(4), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.MidTendencies.Actions[34].SetDicisionRange(DarleneAttackWeight(4), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.MidTendencies.Actions[35].SetDicisionRange(DarleneAttackWeight(4), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.MidTendencies.Actions[8].SetDicisionRange(DarleneEvadeWeight(1), ref currentNbrDecisions);
         fighter.AIControl.Tendency.MidTendencies.Actions[6].SetDicisionRange(2, ref currentNbrDecisions);
         fighter.AIControl.Tendency.MidTendencies.Actions[4].SetDicisionRange(6, ref currentNbrDecisions);
         fighter.AIControl.Tendency.MidTendencies.Actions[2].SetDicisionRange(10, ref currentNbrDecisions);
+        // The evade is the only evading move above, so the evasive style also gets the backward
+        // step and the backward jump here. They come last, before OverallRange is taken.
+        if (DarleneAIStyle == AIStyle.eEvasive)
+        {
+            fighter.AIControl.Tendency.MidTendencies.Actions[7].SetDicisionRange(4, ref currentNbrDecisions);
+            fighter.AIControl.Tendency.MidTendencies.Actions[5].SetDicisionRange(4, ref currentNbrDecisions);
+        }
         fighter.AIControl.Tendency.MidTendencies.OverallRange = currentNbrDecisions;
 
         //========close tendencies=====================================
         currentNbrDecisions = 0;
-        // Close band weights sum to 72. The first quick attacks, 9 and 13, weigh 10 each, the
-        // other ground attacks 5 each, and the steps and jumps 2 each.
-        fighter.AIControl.Tendency.CloseTendencies.Actions[33].SetDicisionRange(2, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[34].SetDicisionRange(2, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[35].SetDicisionRange(2, ref currentNbrDecisions);
+        // With eBalanced the close band weights sum to 72. The first quick attacks, 9 and 13, weigh
+        // 10 each, the other ground attacks 5 each, and the steps and jumps 2 each.
+        fighter.AIControl.Tendency.CloseTendencies.Actions[33].SetDicisionRange(DarleneAttackWeight(2), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[34].SetDicisionRange(DarleneAttackWeight(2), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[35].SetDicisionRange(DarleneAttackWeight(2), ref currentNbrDecisions);
         fighter.AIControl.Tendency.CloseTendencies.Actions[2].SetDicisionRange(5, ref currentNbrDecisions); 
-        fighter.AIControl.Tendency.CloseTendencies.Actions[8].SetDicisionRange(1, ref currentNbrDecisions);       
-        fighter.AIControl.Tendency.CloseTendencies.Actions[9].SetDicisionRange(10, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[10].SetDicisionRange(5, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[11].SetDicisionRange(5, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[12].SetDicisionRange(5, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[13].SetDicisionRange(10, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[14].SetDicisionRange(5, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[15].SetDicisionRange(5, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[16].SetDicisionRange(5, ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[8].SetDicisionRange(DarleneEvadeWeight(1), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[9].SetDicisionRange(DarleneAttackWeight(10), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[10].SetDicisionRange(DarleneAttackWeight(5), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[11].SetDicisionRange(DarleneAttackWeight(5), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[12].SetDicisionRange(DarleneAttackWeight(5), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[13].SetDicisionRange(DarleneAttackWeight(10), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[14].SetDicisionRange(DarleneAttackWeight(5), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[15].SetDicisionRange(DarleneAttackWeight(5), ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[16].SetDicisionRange(DarleneAttackWeight(5), ref currentNbrDecisions);
         fighter.AIControl.Tendency.CloseTendencies.Actions[6].SetDicisionRange(2, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[7].SetDicisionRange(2, ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[7].SetDicisionRange(DarleneEvadeWeight(2), ref currentNbrDecisions);
         fighter.AIControl.Tendency.CloseTendencies.Actions[3].SetDicisionRange(2, ref currentNbrDecisions);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[5].SetDicisionRange(2, ref currentNbrDecisions);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[5].SetDicisionRange(DarleneEvadeWeight(2), ref currentNbrDecisions);
         fighter.AIControl.Tendency.CloseTendencies.Actions[4].SetDicisionRange(2, ref currentNbrDecisions);
         fighter.AIControl.Tendency.CloseTendencies.OverallRange = currentNbrDecisions;
 
@@ -503,6 +535,32 @@
     /// </summary>
     public void UpdateDarleneSpecial(Fighter fighter, XyProjectileManager projMan)
     {
+    }
+
+    /// <summary>
+    /// Returns the AI weight of an attack or special: raised for the aggressive style, unchanged
+    /// for the others.
+    /// </summary>
+    private int DarleneAttackWeight(int weight)
+    {
+        if (DarleneAIStyle == AIStyle.eAggressive)
+        {
+            return weight * DarleneStyleScale;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Returns the AI weight of the evade, the backward step or the backward jump: raised for the
+    /// evasive style, unchanged for the others.
+    /// </summary>
+    private int DarleneEvadeWeight(int weight)
+    {
+        if (DarleneAIStyle == AIStyle.eEvasive)
+        {
+            return weight * DarleneStyleScale;
+        }
+        return weight;
     }
 
     /// <summary>
